On the paged ladder lists, touching the top or bottom edge for a single frame is enough to bring up the loading indicator and ask for another page once the list moves away. A quick flick that only brushes an edge therefore pages by accident.

Please let a screen set how many seconds the list must stay at an edge before that counts as a page pull. Shorter touches should show no loading and request nothing, in both directions, and waiting should start afresh when a paged list is opened. Without the setting, paging must behave exactly as today.

Update decides about paging purely from flag changes between two frames. When thisTop is true and lastTop is not, it sets readyToUp and calls StartUILoading at once. When lastTop is true, thisTop is false and readyToUp is set, it calls PageUp with 50. The bottom edge mirrors this with readyToDown and PageDown. Nothing in that logic measures how long the list stays at the edge, so a touch of one frame weighs as much as a deliberate pull.

Take a flick where the top flag reads false, true, true, false over four frames of 0.02 seconds. Under the present lines, frame 2 arms the request and shows loading, and frame 4 sends PageUp. The list is at the edge for a few hundredths of a second, yet the player gets an indicator and a page they probably do not want. No field lets a screen ask for more than that.

I want a public float holding the required time in seconds, declared beside enablePageUpAndDown and starting at 0. The paging flags there are already public fields on the component, so a public field is the local habit and can probably be tuned on the prefab. I prefer zero to some guessed sensible delay, because the right value depends on how the list feels on a device, and nobody who leaves it alone should notice any difference.

The obvious shortcut is to keep the arming as it is and test the duration only on release. That fails on the loading indicator: it would already be up, and no reply would ever come to take it down, since presumably the page's arrival is what ends it. So the wait has to come before arming. Loading appears only when the hold is complete, and from then on leaving the edge sends a request just as it does today.

To do that I keep one accumulated time per edge. On the frame where the edge is reached the time is 0, on each further frame there it grows by Time.deltaTime, and away from the edge it returns to 0. An edge counts as held when the flag is true and the time is at least the required one. Arming happens when the edge is held now and was not held on the previous frame, which replaces the bare comparison of flags.

This form keeps the default exact rather than merely similar. The accumulated times never go below 0 while the clock runs forward, so with a required time of 0 the held test reduces to the flag itself. The previous frame's test is then simply lastTop and the current one simply thisTop. In the flick above, frame 2 still arms and frame 4 still calls PageUp with 50. I considered arming whenever the edge is held and readyToUp is false, but that changes a corner: if both edges are reached in one frame, only the top arms today, and that variant would arm the bottom a frame later.

With 0.25 seconds required, the same flick gives held times of 0 on frame 2 and 0.02 on frame 3. Neither reaches 0.25, so nothing arms, no loading appears, and frame 4 finds nothing to send. For a deliberate pull, take frames of 0.1 seconds with the top flag true on frames 2 to 6 and false on frame 7. The times run 0, 0.1, 0.2, 0.3, 0.4, so frame 5 arms and shows loading, and frame 7 calls PageUp.

The release conditions should also use the previous frame's held test instead of the bare last flag. The reason is the else-if between the two release branches. If both edges are armed and both flags drop in the same frame, only PageUp runs and readyToDown stays set. With a hold required, a later brief brush of the bottom would then send PageDown on that leftover flag. Requiring that the bottom was really held closes that path, and with zero required the condition is the same as now.

Switching lists needs care too. The mine and top cases both turn paging on, and while it is off Update does not run this logic, so a partly counted hold survives until paging resumes. Time spent on an earlier list should not count towards a pull on the new one, so both cases restart the count. I leave an already armed edge alone: its loading indicator is already showing, and clearing its time could let the release pass without the request that goes with it. The page controller reaches these cases through TurnViewIntoStateNew, whose signature stays as it is.

One thing still has to be checked, namely what m_isTop and m_isBottom mean when the list is at rest. If a flag is true while the list merely sits at its edge, resting time counts towards the hold as well, and the setting then filters only passing touches. That is still the accidental case I care about, and the flags are the only signal this logic reads. Also, Time.deltaTime follows the time scale, so a paused game does not advance the hold; for a scrolling gesture on a live screen I accept that.

The comments have to keep up. The overview says a page is asked for when the user pulls past an edge and releases, the field summary says the ready flags mark that an edge was reached, and the text on Update gives a four-frame example that holds only when no wait is required. Each should mention the hold, and the example should state the value it assumes.

A test should pin the default first: flags false, true, true, false arm on the second frame and request once on the fourth, for each edge. With 0.25 required, the short flick must start no loading and send nothing, while the longer pull starts loading once and sends one request. I would add the leftover readyToDown case, and a switch from mine to top halfway through an unarmed hold, where the full time must pass again before loading appears.

@@ -5,7 +5,8 @@
  * TurnViewIntoStateNew shows or hides widgets for each state and passes the competitor list to the
  * UIList, where LadderItemRender, attached to the template, fills each row. While paging is on,
  * Update watches the list's top and bottom flags and asks the data for another page when the user
- * pulls past an edge and releases. The parameterless Init must run first, since everything after
+ * pulls past an edge, keeps the list there for at least pullHoldTime seconds and releases. With the
+ * default of 0 any touch of an edge counts. The parameterless Init must run first, since everything after
  * it uses the transforms and template it stores.
  */
 using UnityEngine;
@@ -57,8 +58,8 @@
 	#region Page up and down
 	/// <summary>
 	/// Edge tracking for Update: last* hold the list's top and bottom flags from the previous
-	/// frame, this* hold the current frame, and ready* mark that an edge was reached and a page
-	/// request is pending.
+	/// frame, this* hold the current frame, and ready* mark that an edge was held for pullHoldTime
+	/// and a page request is pending.
 	/// </summary>
 	public bool lastTop, lastBottom;
 	public bool thisTop, thisBottom;
@@ -67,6 +68,15 @@
 	/// True only in the mine and top states; while false, Update does nothing.
 	/// </summary>
 	public bool enablePageUpAndDown;
+	/// <summary>
+	/// Seconds the list must stay at an edge before loading is shown and a page request is armed.
+	/// Shorter touches are ignored. 0 arms on the first frame at the edge.
+	/// </summary>
+	public float pullHoldTime = 0f;
+	/// <summary>
+	/// Seconds the list has been at each edge without a break; 0 while it is away from the edge.
+	/// </summary>
+	private float topHeldTime, bottomHeldTime;
 	#endregion
 	#endregion
 
@@ -309,6 +319,8 @@
 		case LadderPage.State.mine:
 			this.state = LadderPage.State.mine;
 			peerListGrid.gameObject.SetActive(true);
+			// Time spent at an edge of the previous list must not count for this one.
+			RestartPullHold();
 			// Mine and top turn on paging and hide the challenge buttons; showChallengeBtn is set
 			// before InstallData so each row sees the new value.
 			enablePageUpAndDown = true;
@@ -328,6 +340,8 @@
 		case LadderPage.State.top:
 			this.state = LadderPage.State.top;
 			peerListGrid.gameObject.SetActive(true);
+			// As in mine, the hold starts afresh for the new list.
+			RestartPullHold();
 			enablePageUpAndDown = true;
 			showChallengeBtn = false;
 			InstallData(ladderData.competitorList);
@@ -440,25 +454,60 @@
 
 
 	/// <summary>
-	/// Detects a pull past an edge. When the list first reaches the top, readyToUp is set and
-	/// loading is shown; when it later leaves the top with readyToUp still set, PageUp is called.
-	/// For top flags false, true, true, false over four frames, the request is armed on frame 2 and
-	/// sent on frame 4. The bottom works the same way with PageDown.
+	/// Drops a partly counted hold. An edge that is already armed keeps its time, because loading
+	/// is showing for it and its release must still send the request.
+	/// </summary>
+	private void RestartPullHold(){
+		if(!readyToUp){
+			topHeldTime = 0f;
+		}
+		if(!readyToDown){
+			bottomHeldTime = 0f;
+		}
+	}
+	/// <summary>
+	/// Time at an edge after this frame: 0 on the frame the edge is reached and while away from it,
+	/// otherwise the earlier time plus this frame's.
+	/// </summary>
+	private float NextHeldTime(bool wasAtEdge, bool isAtEdge, float heldTime){
+		if(!wasAtEdge || !isAtEdge){
+			return 0f;
+		}
+		return heldTime + Time.deltaTime;
+	}
+	/// <summary>
+	/// With pullHoldTime 0 this is the same as atEdge.
+	/// </summary>
+	private bool IsHeldLongEnough(bool atEdge, float heldTime){
+		return atEdge && heldTime >= pullHoldTime;
+	}
+
+	/// <summary>
+	/// Detects a pull past an edge. Once the list has stayed at the top for pullHoldTime seconds,
+	/// readyToUp is set and loading is shown; when it later leaves the top with readyToUp still
+	/// set, PageUp is called. With pullHoldTime 0 and top flags false, true, true, false over four
+	/// frames, the request is armed on frame 2 and sent on frame 4. If the list leaves before the
+	/// time is up, nothing is shown or sent. The bottom works the same way with PageDown.
 	/// </summary>
 	void Update() {
 		if(this.enablePageUpAndDown){
 			if(peerList!=null){
 				thisTop = peerList.GetComponent<UIList>().m_isTop; thisBottom = peerList.GetComponent<UIList>().m_isBottom;
 			}
+			// The previous frame is judged before the held times move on to this frame.
+			bool topWasHeld = IsHeldLongEnough(lastTop, topHeldTime);
+			bool bottomWasHeld = IsHeldLongEnough(lastBottom, bottomHeldTime);
+			topHeldTime = NextHeldTime(lastTop, thisTop, topHeldTime);
+			bottomHeldTime = NextHeldTime(lastBottom, thisBottom, bottomHeldTime);
 			// At most one edge can arm per frame, and the top is checked first.
-			if(!lastTop &&thisTop){
+			if(!topWasHeld && IsHeldLongEnough(thisTop, topHeldTime)){
 				readyToUp = true;
 				ControllerManager.GetInstance().GetCurrentUIController().GetPageLoading().StartUILoading();
-			}else if(!lastBottom && thisBottom){
+			}else if(!bottomWasHeld && IsHeldLongEnough(thisBottom, bottomHeldTime)){
 				readyToDown = true;
 				ControllerManager.GetInstance().GetCurrentUIController().GetPageLoading().StartUILoading();
 			}
-			if(lastTop && !thisTop && readyToUp){
+			if(topWasHeld && !thisTop && readyToUp){
 				readyToUp = false;
 				// When the page arrives, the callback reinstalls the updated competitorList so the
 				// rows show it.
@@ -466,7 +515,7 @@
 					this.InstallData(ladderData.competitorList);
 					peerList.GetComponent<UIList>().refresh();
 				}));
-			}else if(lastBottom && !thisBottom && readyToDown){
+			}else if(bottomWasHeld && !thisBottom && readyToDown){
 				readyToDown = false;
 				this.ladderData.PageDown(50, new EventDelegate(delegate() {
 					this.InstallData(ladderData.competitorList);
